The sanitary loading alternative table fixes two related decisions inside larger methods: which top-level field is left out because it is shown per load, and which table opens for the sanitary loads. A specialised version of this table cannot leave out a second per-load field, or supply its own loads table, without repeating the column removal or the collection name check. Please make both decisions individually replaceable by derived tables, and keep the two names they depend on together in one place. The existing table must look and behave exactly as it does today.

The table makes two choices that belong together. It drops the column and field definition for SanitaryInflowHydrographCurve, and it opens a SanitaryLoadingComparisonTableEditorModel for the SanitaryLoads collection, where the hydrographs appear per load. The first is only sensible because of the second. Yet each is a string literal buried in a different method, and nothing in the code says that the two names form a pair.

The awkwardness shows as soon as someone wants a variant. The test for the hidden field sits in the same condition that guards the two RemoveAt calls, so a derived table that wants to hide another field has to run its own removal after this one and respect the same alignment between ColumnDefinitions and FieldDefinitions. To open a different loads table, it has to override NewCollectionComparisonTableEditorModelImpl and compare against "SanitaryLoads" again. Both are copies of knowledge this class already holds.

I want to separate the decisions from the mechanics. A protected virtual predicate, IsShownPerLoad, answers whether a top-level field name is left out, and a protected virtual factory, NewSanitaryLoadsTableEditorModel, builds the loads table. The removal itself stays where it is and merely asks the predicate, so a derived class never touches the paired indexes. The two names become private constants next to each other, with a comment stating how they relate. They can stay private because a derived class reaches the standard answer by calling the base method.

The obvious alternative is to pass a list of hidden field names through the constructor. I am wary of that because InitializeFieldDefinitions is an override, and the base constructor probably triggers it, which I would have to check. If it does, a list stored by this class's constructor body would still be unset when the columns are built. A predicate that compares against a constant has no such ordering problem. The same hazard applies to anyone overriding it, so its summary says not to rely on state set in a derived constructor. The constructor also already takes eleven arguments, and StormSewerAlternativeRecordUserControlModel creates this table directly, so leaving that signature alone is the kinder choice.

Take a definition whose FieldName is "SanitaryInflowHydrographCurve". Under the present condition the comparison is true and the entries at that index are removed from both lists. Under the new condition IsShownPerLoad receives the same string, compares it with the constant holding the same text, and returns true, so the same two removals happen. For a field called "Notes", both versions give false and the definition stays. In a derived table whose override also accepts "Notes", that entry goes too, through the same pair of removals.

The collection side works out the same way. With a collection field type named "SanitaryLoads", the present code constructs the loads model directly; the new code calls the factory, which constructs the same model with the same reader, managers, element ID, field types and parent index. Any other name, say "Pumps", still falls to the else branch and the base implementation. The factory is never asked about other collections, so an override does not need to check the name.

One detail deserves care: the loads model receives subCollectionFieldTypes as its list of differing field types, not fieldTypesDifferent. The two parameters share a type, so swapping them would compile silently. I name the factory's parameter loadFieldTypesDifferent and move the existing explanation onto the factory, so the meaning travels with the value. I leave fieldTypesDifferent out of the factory, since the standard loads table has no use for it today. The null check on currentVal stays ahead of the predicate, which means entries that do not implement IScenarioComparisonFieldDefinition are still skipped and kept, and an override is never called for them.

Besides the code, the header comment should mention that derived tables can adjust these two points, and the method counts in the region markers go from two to four. Both new members are protected, so code that merely creates or displays the table sees no new public surface. The comparison remains an exact, case-sensitive string match.

A test should pin down that the standard table still lacks the hydrograph curve in both definition lists and keeps its other fields, and that the loads collection still yields a SanitaryLoadingComparisonTableEditorModel. A small derived class in the test can then accept one more field name and return its own loads table. That should show the extra field gone from both lists, the remaining columns still matched to their fields, and other collections still served by the base models.

@@ -2,6 +2,7 @@
  * Sanitary loading alternative comparison table that hides the top-level hydrograph curve column.
  * It sends the SanitaryLoads collection to SanitaryLoadingComparisonTableEditorModel, where the
  * hydrographs are shown per load instead. All other collections use the base table models.
+ * Derived tables can leave out further per-load fields or supply their own table for the loads.
  */
 using System;
 using Syrofen.Domain;
@@ -18,6 +19,15 @@
 	public class SanitaryLoadingAlternativeTableEditorModel : AlternativeRecordTableEditorModel
 	{
 
+		#region Constants (2) 
+
+		// These two names belong together: the top-level field is left out of this table because
+		// the table opened for the collection shows it for each load.
+		private const string HydrographCurveFieldName = "SanitaryInflowHydrographCurve";
+		private const string SanitaryLoadsCollectionName = "SanitaryLoads";
+
+		#endregion Constants 
+
 		#region Constructors (1) 
 
 		public SanitaryLoadingAlternativeTableEditorModel(IScenarioComparison comparison, int alternativeTypeID, IDomainElementType domainElementType, FieldTypeCollection fieldTypes, HmIDCollection elementIdsWithDiffs, IModelingElementManager manager, NumericPresentationManager numericPresentationManager, UndoManager undoManager, DomainElementEventChannel domainEventChannel, IDomainProject project, IApplicationModel applicationModel)
@@ -27,9 +37,31 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
-		// Protected Methods (2) 
+		// Protected Methods (4) 
+
+		/// <summary>
+		/// Tells whether a top-level field is left out of this table because it is shown per load.
+		/// This is called while the field definitions are initialized, so an override should not
+		/// rely on state that is set in the constructor of the derived class.
+		/// </summary>
+		protected virtual bool IsShownPerLoad(string fieldName)
+		{
+			return fieldName == HydrographCurveFieldName;
+		}
+
+		/// <summary>
+		/// Creates the table that compares the sanitary loads of one element. It is only called
+		/// for the sanitary loads collection.
+		/// </summary>
+		protected virtual ITableEditorModel NewSanitaryLoadsTableEditorModel(IFieldType collectionFieldType, ICollectionFieldListManager collMgr1, ICollectionFieldListManager collMgr2, int elementID, FieldTypeCollection loadFieldTypesDifferent, int? indexAtParentCollection)
+		{
+			// The reader for this table's alternative type is fetched from the comparison result
+			// connection. loadFieldTypesDifferent holds the differing field types of the loads
+			// themselves, not those of the alternative record.
+			return new SanitaryLoadingComparisonTableEditorModel(Comparison.ComparisonResultConnection.GetAlternativeTypeReader(AlternativeTypeID), collectionFieldType, collMgr1, collMgr2, elementID, loadFieldTypesDifferent, indexAtParentCollection, Scenario1, Scenario2, NumericPresentationManager, IsCollectionValueDifferent, ApplicationModel);
+		}
 
 		/// <summary>
 		/// Init field definitions.
@@ -47,7 +79,7 @@
 
 				// Entries that do not implement IScenarioComparisonFieldDefinition are skipped and
 				// kept.
-				if (currentVal != null && currentVal.FieldName == "SanitaryInflowHydrographCurve")
+				if (currentVal != null && IsShownPerLoad(currentVal.FieldName))
 				{
 					ColumnDefinitions.RemoveAt(i);
 					FieldDefinitions.RemoveAt(i);
@@ -58,12 +90,10 @@
 		protected override ITableEditorModel NewCollectionComparisonTableEditorModelImpl(IFieldType collectionFieldType, ICollectionFieldListManager collMgr1, ICollectionFieldListManager collMgr2, int elementID, FieldTypeCollection fieldTypesDifferent, int? indexAtParentCollection, FieldTypeCollection subCollectionFieldTypes)
 		{
 			string collectionTypeName = collectionFieldType.Name;
-			// For SanitaryLoads, the reader for this table's alternative type is fetched from the
-			// comparison result connection. subCollectionFieldTypes is given to the new model as
-			// its list of differing field types.
-			if (collectionTypeName == "SanitaryLoads")
+			// The loads table gets subCollectionFieldTypes as its list of differing field types.
+			if (collectionTypeName == SanitaryLoadsCollectionName)
 			{
-				return new SanitaryLoadingComparisonTableEditorModel(Comparison.ComparisonResultConnection.GetAlternativeTypeReader(AlternativeTypeID), collectionFieldType, collMgr1, collMgr2, elementID, subCollectionFieldTypes, indexAtParentCollection, Scenario1, Scenario2, NumericPresentationManager, IsCollectionValueDifferent, ApplicationModel);
+				return NewSanitaryLoadsTableEditorModel(collectionFieldType, collMgr1, collMgr2, elementID, subCollectionFieldTypes, indexAtParentCollection);
 			}
 			else
 				return base.NewCollectionComparisonTableEditorModelImpl(collectionFieldType, collMgr1, collMgr2, elementID, fieldTypesDifferent, indexAtParentCollection, subCollectionFieldTypes);
